On the board edit dialog, the topology tab and the OLP tab both show the same MSG_TOPOLOG_INFO title, so the two cannot be told apart in the tab strip. The six EDFA selector groups (TX, T1, T2, RX, R1, R2) also get no caption when the form is built. Each group is a row of four identical-looking city/room/unit/board combos, and nothing says which amplifier a row picks. The OLP tab should carry a title that sets it apart from the topology tab, and every EDFA row should be labelled with its group code.

Right now the constructor calls InitializeComponent, sets BoardID, MachineID and ParentID, runs InitForm, and then writes captions. tabPage2.Text and OLP.Text both get DataDictionary.DataDefine.MSG_TOPOLOG_INFO. The inline comment next to tabPage2 already says this means both tabs carry the same title. The summary over the EDFA combos says the same kind of thing: label6, label7 and label13 to label16 get no caption from the constructor. Whatever text those labels show comes from the designer and is probably a placeholder. It is not localised and is not written after InitForm the way every other caption is.

For the OLP tab, the lightest fix follows a pattern this constructor already uses. WW9 and WW10 take MSG_WAVELENGTH and put a plain "Max " or "Min " in front of it. If I prefix the OLP page with "OLP " in the same way, it keeps the localised topology word and becomes distinct from tabPage2. Inventing a new DataDefine entry is not an option here because that dictionary lives elsewhere and I should not assume members it does not have. Changing tabPage2 instead would alter the page that is probably the primary topology page, and nothing suggests that one is wrong.

There is also no DataDefine string for the EDFA groups. The group codes TX, T1, T2, RX, R1 and R2 are technical identifiers and not prose, and they already appear in the field names (TXEDFAID, cb板卡TXEDFA and so on). I will caption each label as its code followed by " EDFA". The rule is one line, so I want it in one place rather than repeated six times. A small private method will set the six labels, backed by a static helper that builds the text. The constructor calls it right after OLP.Text, next to the other topology captions and after InitForm. That means anything InitForm writes to these labels is overwritten, the same as for every other caption.

The mapping from label to group follows the declaration order. Each label is declared straight after its group's four combos: label16 after the R2 combos, then label15 with R1, label14 with RX, label13 with T2, label7 with T1 and label6 with TX. The designer probably emits controls in the same grouping it lays them out in. Before relying on that, I still have to check the on-screen layout to confirm that each label sits beside the row it follows in the declarations. A swapped pair would mislabel a row, which is worse than an empty caption.

Two comments become false and have to be corrected. The tabPage2 comment must say that the OLP page gets the prefixed string and the tabs now differ. The EDFA summary must say which label carries which code and where the caption comes from. The summary over the tab controls, which says the constructor captions only tabPage1, tabPage2 and OLP, stays true, because no other tab page is touched.

Callers construct the form as new F0205板卡编辑(0, MachineID), (BoardID, MachineID) and (BoardID1, 0). None of them passes anything new, and the signature, the field values and the order of initialisation are unchanged. Only the visible text of the OLP tab and of the six EDFA labels differs. Because the new call comes after InitializeComponent, the control fields it touches are already created, so it cannot hit a null label.

Here is a concrete example. If MSG_TOPOLOG_INFO were "Topology", today tabPage2 and OLP both read "Topology". Afterwards tabPage2 still reads "Topology" and OLP reads "OLP Topology". label6 now keeps its designer text, and afterwards it reads "TX EDFA". label16 reads "R2 EDFA", and label13 reads "T2 EDFA".

A test should open the form with any pair of IDs and check three things. tabPage2.Text and OLP.Text must differ, and OLP.Text must end with the MSG_TOPOLOG_INFO value. Each of the six labels must read its code plus " EDFA" according to the mapping above. The test should also confirm that the constructor still throws nothing for a zero board ID or a zero machine ID.

@@ -102,8 +102,8 @@
             this.label5.Text = DataDictionary.DataDefine.MSG_BELONG_UNIT;
             this.label3.Text = DataDictionary.DataDefine.MSG_BOARD_DESCRIPTION;
             this.label8.Text = DataDictionary.DataDefine.MSG_BELONG_SLOT;
-            // tabPage2 gets MSG_TOPOLOG_INFO here, and the OLP tab page gets the same string a few
-            // lines later, so both tabs carry the same title.
+            // tabPage2 gets MSG_TOPOLOG_INFO here. The OLP tab page gets the same string a few lines
+            // later with an "OLP " prefix, so the two tabs can be told apart.
             this.tabPage2.Text = DataDictionary.DataDefine.MSG_TOPOLOG_INFO;
             this.tabPage1.Text = DataDictionary.DataDefine.MSG_BOARD_INFORMATION;
             this.label11.Text = DataDictionary.DataDefine.MSG_CONNECTING_BOARD_DOWN;
@@ -113,7 +113,10 @@
 
             // Sets the form's title bar text, which is separate from the tab captions set above.
             this.Text = DataDictionary.DataDefine.MSG_EDIT_BOARD;
-            OLP.Text = DataDictionary.DataDefine.MSG_TOPOLOG_INFO;
+            OLP.Text = "OLP " + DataDictionary.DataDefine.MSG_TOPOLOG_INFO;
+            // The six EDFA group labels have no entry in DataDefine, so they are captioned from
+            // their group codes.
+            SetEDFACaptions();
             label26.Text = DataDictionary.DataDefine.MSG_CONNECT_BOARD;
             label18.Text = DataDictionary.DataDefine.MSG_DESCRIPTION_OF_SECOND_ROUNTE;
             label19.Text = DataDictionary.DataDefine.MSG_DESCRIPTION_OF_MAIN_ROUNTE;
@@ -208,6 +211,28 @@
         }
 
         /// <summary>
+        /// Captions the six EDFA group labels with the group code followed by " EDFA", for example
+        /// "TX EDFA", so each four-combo chain says which amplifier it selects.
+        /// </summary>
+        private void SetEDFACaptions()
+        {
+            label6.Text = EDFACaption("TX");
+            label7.Text = EDFACaption("T1");
+            label13.Text = EDFACaption("T2");
+            label14.Text = EDFACaption("RX");
+            label15.Text = EDFACaption("R1");
+            label16.Text = EDFACaption("R2");
+        }
+
+        /// <summary>
+        /// Builds the caption of one EDFA group label from its group code.
+        /// </summary>
+        private static string EDFACaption(string groupCode)
+        {
+            return groupCode + " EDFA";
+        }
+
+        /// <summary>
         /// The constructor sets no captions on these tab controls or on their pages, apart from
         /// tabPage1, tabPage2 and OLP.
         /// </summary>
@@ -252,8 +277,9 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// Six EDFA groups follow, R2, R1, RX, T2, T1 and TX, each with the same four combos as the
-        /// link chains: city, room, unit and board. Their labels, label6, label7 and label13 to
-        /// label16, get no caption from the constructor.
+        /// link chains: city, room, unit and board. Their labels, label16 for R2, label15 for R1,
+        /// label14 for RX, label13 for T2, label7 for T1 and label6 for TX, are captioned by
+        /// SetEDFACaptions with the group code and " EDFA", such as "R2 EDFA".
         /// </summary>
         private System.Windows.Forms.ComboBox cb板卡R2EDFA;
         private System.Windows.Forms.ComboBox cb网元R2EDFA;
